When PackageSet.Load throws part-way through a record, for example because the stream is truncated, the sections read so far stay loaded, but the caller cannot find out which ones they are. All it gets is an exception and a set of nineteen sections that look alike. A caller that wants to keep the usable sections or report where the record broke has nothing to go on. After any load, complete or not, the set should tell how many sections were read completely, and the full number should be available for comparison. The record layout, the section order and the exceptions must stay as they are.

Load calls the Load method of Section01 through Section19 one after another on the same BinaryReader. Nothing in that sequence records progress. The comment above it already states that an exception part-way leaves earlier sections loaded and later ones untouched, so partial results are a known outcome of this method. What is missing is any way for the caller to learn where the boundary between the two groups lies.

The caller cannot easily work this out from outside. The exception comes from whichever section was reading, and it probably says something about the stream rather than about the section number. Comparing the sections with freshly constructed ones would not be reliable either, because a section may legitimately contain default values. The only code that knows the position in the sequence is Load itself, so the information has to be kept there.

I want a readable count on the set, LoadedSectionCount, which says how many sections the most recent Load finished. Because the sections are always read from 01 upwards without gaps, one number describes the whole state: with a count of n, sections 01 to n are complete. A list of flags or an array of section numbers would carry no more information than that and would be clumsier to use.

The count has to advance only after a section's own Load has returned. If it advanced before the call, the section that failed would be counted as loaded, which is exactly the mistake a caller would want to avoid. I put the two steps in a small private method, LoadNext, which calls section.Load(reader) and then increments the count. Load then calls it once for each section, so the pairing of read and increment is written in a single place rather than nineteen times.

Another way would be to collect the sections in an array and run a loop over it. That would shorten Load, but it would move the visible order out of the method, whereas the comments ask that the Load and Save lists mirror each other. It would also read the Section18 and Section19 fields when the array is built, not when their turn comes. Keeping nineteen explicit calls preserves the present evaluation order and keeps the two lists easy to compare.

I also considered wrapping the exception in a new one that names the section number. That would change the exception type that callers receive today, and any existing catch for EndOfStreamException or IOException could stop matching. A count that sits beside the unchanged exception gives the same information without that risk. LoadNext therefore contains no try block, and whatever the section throws passes straight through.

Take a record that ends in the middle of the eighth section. Today Section01 to Section07 are loaded, Section08.Load probably throws EndOfStreamException, and the caller holds no number at all. With the count in place, the same exception reaches the caller and LoadedSectionCount is 7. The caller then knows that sections 01 to 07 are usable, that Section08 may be partly filled, and that sections 09 to 19 were not reached. For a complete record the count ends at 19.

A set can be loaded more than once, so the count must start again at zero each time. Suppose a first Load succeeds and leaves 19, and a second Load on the same set fails in Section03. Without a reset, the count would go on from 19 and reach 21, which means nothing. With the reset as the first statement of Load, the result is 2. In that situation the later sections still hold data from the first record, so the property comment says that the value refers to the most recent Load only. Before any Load the value is zero, which is the default for an int.

To decide whether a load was complete, a caller has to compare the count with the total. I do not want the literal 19 to spread through other files, so the class also offers a SectionCount constant. Load does not use it to control anything, because the explicit calls define what is read. Its comment ties it to the value that LoadedSectionCount has after a full load, so someone who adds a section has a reason to update it.

Section18 and Section19 are not readonly and can be replaced after construction. If a caller loads the set and then assigns a new Section19, the count stays at 19 although the new instance was never read. I think that is right for a value that describes the last Load, and tracking assignments would mean turning two plain fields into properties. The comment on those fields should say so, since that is where a person replacing one of them will look.

Save needs no change in behaviour. It writes all the sections regardless of what happened earlier, and it should keep doing so, because a shorter record could not be read back by Load. There is a small trap here, though: someone who sees the count might assume that Save stops at it after a failed load. One sentence in the comment on Save rules that out. The bytes in the stream and their order are not affected by any of this.

A test should save a set, load it back and check that LoadedSectionCount equals SectionCount, which also guards the constant against drifting from the list of calls. A second test should truncate the saved bytes inside a known section and check that the original exception type still arrives and that the count is one less than that section's number. A third should run a failing load after a successful one on the same set to pin down the reset. Where to cut the bytes depends on how FramesetRange writes itself, so that still has to be checked when the tests are written.

@@ -1,6 +1,7 @@
 /*
  * Holds nineteen FramesetRange sections and reads or writes them as one binary record, each
- * section handling its own bytes in turn.
+ * section handling its own bytes in turn. After a load it also tells how many sections were read
+ * completely.
  */
 using System.IO;
 
@@ -42,43 +43,58 @@
 
 	/// <summary>
 	/// Unlike the first seventeen, Sections 18 and 19 can be replaced after construction. Load and
-	/// Save use whichever instance is current at call time.
+	/// Save use whichever instance is current at call time. Replacing one does not change
+	/// LoadedSectionCount.
 	/// </summary>
 	internal FramesetRange Section18 = new FramesetRange();
 
 	internal FramesetRange Section19 = new FramesetRange();
 
 	/// <summary>
+	/// Number of sections in a record, and so the LoadedSectionCount after a complete Load.
+	/// </summary>
+	internal const int SectionCount = 19;
+
+	/// <summary>
+	/// How many sections, counted from Section01, the most recent Load read completely. Zero before
+	/// the first Load. Later sections may still hold data from an earlier Load.
+	/// </summary>
+	internal int LoadedSectionCount { get; private set; }
+
+	/// <summary>
 	/// Reads sections strictly in order 01 to 19 from the same reader, so each section starts where
 	/// the previous one stopped. The order must mirror Save. An exception part-way leaves earlier
-	/// sections loaded and later ones untouched.
+	/// sections loaded and later ones untouched. LoadedSectionCount then gives the number of complete
+	/// sections; the one after them is where reading failed and may be partly filled.
 	/// </summary>
 	internal void Load(BinaryReader reader)
 	{
-		Section01.Load(reader);
-		Section02.Load(reader);
-		Section03.Load(reader);
-		Section04.Load(reader);
-		Section05.Load(reader);
-		Section06.Load(reader);
-		Section07.Load(reader);
-		Section08.Load(reader);
-		Section09.Load(reader);
-		Section10.Load(reader);
-		Section11.Load(reader);
-		Section12.Load(reader);
-		Section13.Load(reader);
-		Section14.Load(reader);
-		Section15.Load(reader);
-		Section16.Load(reader);
-		Section17.Load(reader);
-		Section18.Load(reader);
-		Section19.Load(reader);
+		LoadedSectionCount = 0;
+		LoadNext(Section01, reader);
+		LoadNext(Section02, reader);
+		LoadNext(Section03, reader);
+		LoadNext(Section04, reader);
+		LoadNext(Section05, reader);
+		LoadNext(Section06, reader);
+		LoadNext(Section07, reader);
+		LoadNext(Section08, reader);
+		LoadNext(Section09, reader);
+		LoadNext(Section10, reader);
+		LoadNext(Section11, reader);
+		LoadNext(Section12, reader);
+		LoadNext(Section13, reader);
+		LoadNext(Section14, reader);
+		LoadNext(Section15, reader);
+		LoadNext(Section16, reader);
+		LoadNext(Section17, reader);
+		LoadNext(Section18, reader);
+		LoadNext(Section19, reader);
 	}
 
 	/// <summary>
 	/// Writes sections in the same 01 to 19 order that Load reads them. Changing one list without
-	/// the other shifts every later section in the stream.
+	/// the other shifts every later section in the stream. All sections are written, whatever
+	/// LoadedSectionCount says.
 	/// </summary>
 	internal void Save(BinaryWriter writer)
 	{
@@ -102,4 +118,13 @@
 		Section18.Save(writer);
 		Section19.Save(writer);
 	}
+
+	/// <summary>
+	/// Counts a section only once its own Load has returned, so a failing section is never included.
+	/// </summary>
+	private void LoadNext(FramesetRange section, BinaryReader reader)
+	{
+		section.Load(reader);
+		LoadedSectionCount++;
+	}
 }
